When the reply to a SaveUser request turns out to be malformed partway through, the message reports failure but still carries whatever it had read up to that point. Items and awards may be present while teams and footballers are not, and a list can hold only its first few entries. Code that looks at the results afterwards cannot tell such leftovers from a real reply. A reply that fails to parse should leave all four public result lists exactly as they were before it arrived. Successful replies, including ones that omit some lists, must behave as they do today.

The reply to SaveUser carries up to four lists, read in the order items, awards, teams, footballers. Each goes directly into a public field as it is read, and the first failure returns false. The header comment admits the consequence: the earlier lists are already stored by then. So a false return does not mean that nothing happened to the message.

It is worse inside a list. For items, `mGetItems` is set to a fresh empty list before the loop starts, and elements are converted one at a time. An element that is not a dictionary becomes null through the `as` cast and is handed to `JsonHelper.FromJson` like any other. If the conversion is refused, the field is left holding only what came before the bad element. A short list of that sort looks just like a complete one, which makes it more misleading than a missing one.

Take a message whose fields are all null and a reply with two good items, one good award and a `user_teams` list whose second entry cannot be converted. Today the result is false, with two items, one award and one team on the message, and `mUserFootballers` still null. With the new code the result is still false, but all four fields are null again. For a good reply that contains only `get_items` with two entries, both versions return true, with two items stored and the other three fields untouched.

The start-up code copies `mUserTeams` and `mUserFootballers` into the start-game data and uses null checks to decide whether there is anything to work with. It probably does so only after a success, but a half-filled message would pass those null checks, so it is safer for the message itself never to be in that state. I see no reason for a caller to want the fragments, since nothing on the message says where reading stopped.

The way I want to do this is to remember the four references before reading, move the reading into a private method, `ReadReplyLists`, and put the references back if it returns false. Restoring references is enough because reading a list creates a new object rather than clearing the old one, so the earlier lists are never altered. Setting the fields to null on failure would be shorter, but it would lose results held from before the reply, and the field comment promises that an earlier value survives when a list is absent. A failed reply should be no more destructive than that.

The other obvious route is to collect everything in local variables and assign the fields at the end. That avoids the brief moment when fields hold unfinished data, but it touches the creation and the filling of each list, plus a conditional assignment per list so that an absent one does not overwrite an earlier value. Keeping the reading code as it stands leaves the order, the keys and the failure conditions alone. The limit of my choice is that it covers a false return, not an exception thrown while parsing; an exception would still pass through with fields partly set, as it does now. I also assume that nothing reads these fields while the reply is being processed, which probably holds but should be checked.

Three comments need to follow the behaviour. The header must stop saying that the earlier lists stay stored, the summary on the public results must say that a failed reply changes none of them, and the note inside the item loop should explain that the partly filled list is temporary. The early return for an unsuccessful request stays ahead of the new code, so that path never touches the fields.

A test should pin down a failure in the first list and one in the last, each starting once from null fields and once from fields already holding lists, and check that the very same references are there afterwards. It should also confirm that a good reply lacking some lists returns true, stores those it has and keeps the earlier values of the rest.

@@ -2,8 +2,8 @@
  * Builds the SaveUser request, which sends only the profile fields that were supplied, and parses
  * four lists from the reply. The full constructor takes every field. The short one sets only
  * tutorial and game status and nulls the rest, so SendContent leaves those keys out. Reply lists
- * are read in the order items, awards, teams, footballers, and the first failure returns false
- * with the earlier lists already stored.
+ * are read in the order items, awards, teams, footballers. The first failure returns false and
+ * puts back the lists held before the reply, so a reply is stored as a whole or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 		int? m_languageId;
 		/// <summary>
 		/// Public results, assigned only when the reply contains the matching list; otherwise they
-		/// keep their earlier value.
+		/// keep their earlier value. A reply that fails to parse changes none of them, even if some
+		/// of its lists were readable.
 		/// </summary>
 		public List<GetItem> mGetItems;
 		public List<AwardItem> mGetAwards;
@@ -136,6 +137,30 @@
 			{
 				return false;
 			}
+			List<GetItem> previousItems = mGetItems;
+			List<AwardItem> previousAwards = mGetAwards;
+			List<TeamData> previousTeams = mUserTeams;
+			List<OwnedFootballerData> previousFootballers = mUserFootballers;
+			if (!ReadReplyLists(data))
+			{
+				// The reply broke off partway: drop what was read from it, including a list that
+				// is only partly filled.
+				mGetItems = previousItems;
+				mGetAwards = previousAwards;
+				mUserTeams = previousTeams;
+				mUserFootballers = previousFootballers;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four lists straight into the public results. On false they may be left
+		/// incomplete, and the caller has to put the earlier values back. Each list read is a new
+		/// object, so the earlier lists themselves are never altered.
+		/// </summary>
+		bool ReadReplyLists(IDictionary data)
+		{
 			// 获取的道具
 			{
 				List<object> _values = null;
@@ -150,7 +175,8 @@
 					for (int i = 0; i < _values.Count; i++)
 					{
 						// A non-dictionary element becomes null. A failing element returns false
-						// at once, so awards, teams and footballers are not parsed.
+						// at once with mGetItems only partly filled, and CallbackNetworkContent
+						// puts the earlier list back. Awards, teams and footballers are not parsed.
 						IDictionary item = _values[i] as IDictionary;
 						GetItem value;
 						if (!JsonHelper.FromJson<GetItem>(item, out value))
